When a character can't be turned into a texture, the failure gives no clue which glyph or font caused it. A glyph that measures zero wide makes GDI+ refuse to create the bitmap. A glyph larger than the 256-pixel texture cap makes the pixel upload fail. A very large space silently reports a text width wider than its texture. None of these paths says which character, font or sizes were involved. Each should leave a trace message naming the character, its code point, the font and the sizes involved. What is thrown and what is returned must stay exactly as it is now.

CreateCharTexture measures the character with the shared one-pixel image and floors the result. It then asks GetTextureSize for a square power-of-two side. That side stops doubling once it reaches 256, so any glyph with a side over 256 still gets a 256 texture. For anything but a space, the code draws onto a bitmap of the measured size and copies the locked pixels out. It then calls SetData with a rectangle of w × h. When the rectangle is bigger than the texture, that call throws. The exception says nothing about which character or font produced it.

There are two more quiet spots. `new Bitmap(size.Width, size.Height, ...)` is given the floored measurement directly. If a glyph measures under one pixel in either direction, GDI+ throws its generic "Parameter is not valid" ArgumentException, again with no context. The space branch is different: it never writes pixels, so it never fails. Its width is `(int)(manager.Font.Size / 2) + 1`. For a font of size 600 that is 301, yet GetTextureSize(301, h) returns 256. TextWidth ends up wider than the texture, and nothing points at why spaces look wrong.

The kind of change is diagnostics, so I leave every exception and every return value as it is. Throwing a descriptive exception in place of the GDI+ or graphics one would be tidier. But it would change what callers catch, and the task rules that out. Instead I write trace output through System.Diagnostics.Trace. It is in the standard library and survives release builds wherever TRACE is defined. Where an exception already occurs, I catch it, trace it and rethrow it with a bare `throw;`, so the type, message and stack stay intact. The file already fully qualifies names that could collide, such as System.Drawing.Graphics and the XNA Rectangle. I follow that style and write System.Diagnostics.Trace out in full rather than adding another using.

Two small private helpers keep the call sites short. One formats a glyph as the character, its code point in U+XXXX form, the font name and its point size. Control or otherwise invisible characters stay identifiable by number that way. The other compares w and h against the chosen texture side and emits a warning when either is larger. It runs in both the space branch and the drawn branch, right after pow2Size is computed. In the space branch that warning is the only signal. In the drawn branch it arrives just before SetData fails. Its message mentions the 256 cap so the reader knows the texture was deliberately capped rather than mis-sized.

The zero-size check sits just before the bitmap is created. It only warns when a side is not positive and then lets the constructor throw as before. The SetData call gets a try/catch that logs the glyph, the rectangle size, the texture side and the exception message at error level before rethrowing. Failures that may be unrelated to size, such as a disposed device, also leave a line naming the glyph.

Two examples. Suppose a glyph measures 300 × 310. Today the bitmap is drawn, a 256 texture is created, and SetData throws for a 300 × 310 rectangle with no glyph named. With the new lines, a warning first says that glyph measures 300x310 against a 256x256 texture capped at 256. An error line then repeats the sizes with the exception message, and the same exception propagates. For a space at font size 600, both today and afterwards the result has TextWidth 301 on a 256 texture. The only difference is a warning saying so.

Nothing else has to change. No public name, setting or stored format is touched, and the comments stay true, since none of the comments describe logging. Well-behaved glyphs take the same path and produce no output. The new checks are strict comparisons that stay silent when a side exactly equals the texture side or is at least one pixel.

A test could attach a listener to Trace.Listeners and render a normal letter at a modest size. It should see no messages. At a size large enough to exceed 256, it should see the warning and then the error containing the character's code point, and still receive the same exception type as before. A space at a very large size should return a texture and log exactly one warning.

@@ -42,6 +42,28 @@
         }
 
         /// <summary>
+        /// Describes a glyph for diagnostic messages, e.g. 'A' (U+0041) in Arial 24pt.
+        /// </summary>
+        private static string DescribeGlyph(char character, Font font)
+        {
+            return string.Format("'{0}' (U+{1:X4}) in {2} {3}pt", character, (int)character, font.Name, font.Size);
+        }
+
+        /// <summary>
+        /// Warns when the text area does not fit in the texture chosen by GetTextureSize, which
+        /// stops growing at 256.
+        /// </summary>
+        private static void TraceIfClipped(char character, Font font, int w, int h, int pow2Size)
+        {
+            if (w > pow2Size || h > pow2Size)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Glyph {0} measures {1}x{2}, larger than its {3}x{3} texture (texture size is capped at 256).",
+                    DescribeGlyph(character, font), w, h, pow2Size);
+            }
+        }
+
+        /// <summary>
         /// Returns the smallest power of two at least as large as the larger side, capped at 256.
         /// E.g. 20 × 33 doubles 1, 2, … 32 to 64; a 300-pixel side still returns 256, and 0 returns
         /// 1.
@@ -78,6 +100,7 @@
                 w = (int)(manager.Font.Size / 2) + 1;
                 h = size.Height;
                 pow2Size = GetTextureSize(w, h);
+                TraceIfClipped(character, manager.Font, w, h, pow2Size);
                 return new CharTexture2D(manager.GraphicsDevice, pow2Size, pow2Size, false, SurfaceFormat.Color)
                 {
                     TextWidth = w,
@@ -86,6 +109,12 @@
             }
             else
             {
+                if (size.Width <= 0 || size.Height <= 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Glyph {0} measured {1}x{2}; GDI+ cannot create a bitmap of that size.",
+                        DescribeGlyph(character, manager.Font), size.Width, size.Height);
+                }
                 var bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
                 System.Drawing.Graphics gra = System.Drawing.Graphics.FromImage(bitmap);
 
@@ -120,6 +149,7 @@
                 h = height;
 
                 pow2Size = GetTextureSize(w, h);
+                TraceIfClipped(character, manager.Font, w, h, pow2Size);
                 CharTexture2D texture = new CharTexture2D(manager.GraphicsDevice, pow2Size, pow2Size, false, SurfaceFormat.Color)
                 {
                     TextWidth = w,
@@ -135,7 +165,17 @@
                 Marshal.Copy(pixels, bytes, 0, length);
                 bitmap.UnlockBits(data);
 
-                texture.SetData<byte>(0, new Microsoft.Xna.Framework.Rectangle(0, 0, w, h), bytes, 0, bytes.Length);
+                try
+                {
+                    texture.SetData<byte>(0, new Microsoft.Xna.Framework.Rectangle(0, 0, w, h), bytes, 0, bytes.Length);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Uploading glyph {0} ({1}x{2} into a {3}x{3} texture) failed: {4}",
+                        DescribeGlyph(character, manager.Font), w, h, pow2Size, ex.Message);
+                    throw;
+                }
 
                 return texture;
                 #endregion
